Combo voice entries are read unreliably. A combo entry that also carries a wait time, such as "abc_7_100{0.5}", makes building the card's voices throw. Looking up a combo voice returns the first entry of any kind whose text merely contains the digits, so card 100 can get the line meant for 1001. A combo entry for a card ID beginning with 11 is also taken for a summon token voice. Combo entries should load with their wait time, be found only by their whole card ID, and never count as summon token because of that ID. Everything else should sort as it does today.

Three faults meet in the combo entries, and all of them come from treating the entry as loose text. The loop in Initialize parses each entry with ExtractionVoice, but then does all its sorting on the raw string voiceName. The lookup in GetConvVoice goes the other way and searches the parsed voice text for a run of digits. Neither step ever settles which card a combo entry belongs to and keeps that answer.

The most damaging fault is the exception. For a combo entry the loop splits voiceName on underscores and hands the third piece to int.Parse. With "abc_7_100" that piece is "100" and all is well. With "abc_7_100{0.5}" the piece is "100{0.5}", which is not an integer, so int.Parse throws a FormatException. Nothing in the loop catches it, so the whole dictionary fails to build over one entry. The card detail UI and the battle voice info both construct VoiceDictionaries directly from a card ID, so the failure probably surfaces there.

The annoying part is that the right text is already at hand. The same iteration has just stored the parsed entry, and its Voice is what goes into _allVoiceID. Classifying on that name rather than on the raw entry removes the fault at its cause. I prefer this to trimming the brace inside the combo branch, because that would be a second, private idea of what a wait time looks like.

The second fault is the lookup. GetConvVoice turns the card ID into a decimal string and returns the first parsed entry whose voice contains it. Take "abc_7_1001,abc_7_100" and ask for card 100. The first entry contains "100" inside "1001", so the caller gets "abc_7_1001", the line for another card. The scan also covers entries that are not combo entries at all, so an input like "100_1,100_7_200" answers a request for card 100 with the plain entry "100_1".

Comparing pieces inside the scan would fix that too, but it would parse the same ID again on every call, when Initialize already extracts it to fill ComvoList. So I keep the combo voices in a dictionary keyed by that integer. The lookup then becomes a single TryGetValue, with _nullVoice as the answer when nothing is stored, which is the fallback callers get now. For "abc_7_1001,abc_7_100", card 100 gives "abc_7_100" and card 1001 gives "abc_7_1001".

Two entries can name the same card. Today the scan stops at the first match, so I store an entry only when its ID is not yet present, and the first one still wins. ComvoList is public and documented as keeping duplicates in entry order, so it still receives every ID, repeated or not. Making it distinct might look tidy, but it is a change nobody needs and other code may count on the present contents.

The third fault is a clash between a tag and an ID. Tags are matched with Contains, and the summon token tag is "_11". The entry "abc_7_110" contains "_11" at the start of its card ID, so it passes the summon token test as well as the combo test. With "abc_7_110,abc_11" the summon token slot is filled by the combo entry, and the real one, "abc_11", is then skipped because the slot is no longer null.

I considered two simpler cures. Requiring the piece to equal "11" would change how a non-combo entry such as "abc_110" is sorted, and I can't say from here that no data uses such a form. Declaring that a combo entry is never a summon token would change entries that carry both tags, and the comment on the constants says outright that one entry may match several. The narrow cure is to take the card ID out of the name before the remaining tags are tested.

That works out cleanly on the examples. "abc_7_110" without its third piece is "abc_7", which holds none of the other tags, so the slot stays free for "abc_11". An entry like "abc_7_100_11" becomes "abc_7_11" and still counts as a summon token, as it does now. Dropping a whole piece and joining the rest with underscores can't create a tag match that was absent before, because every remaining piece already followed an underscore or stood first. The enhance and earth rite tags contain letters, so an integer piece could never have matched them anyway.

One trap needs care. Once the ID is gone, "abc_7" no longer contains "_7_", so asking whether the shortened text is a normal voice would say yes. I therefore decide combo or normal on the full name, as two branches of one condition, and only the enhance, earth rite and summon token tests use the shortened text. A combo entry is thus still never the normal voice, and a non-combo entry is tested on its unaltered name.

With the lookup moved to the dictionary, the _parsedVoice array has no reader left in the code I am rewriting. Its field, its empty start value and its allocation can go, along with the substring helper IsConvMatch. The comment tying the two arrays together becomes false and has to be rewritten for _allVoiceID alone. The combo dictionary needs its own empty start value in the constructor, because Initialize returns early on empty input and a lookup must still work then.

Malformed combo entries stay an error. "abc_7_x" throws from int.Parse today and will throw afterwards, since I see no ground here for hiding bad card data. The old comment also warns about entries with fewer than three pieces, but any text containing "_7_" has at least two underscores and so at least three pieces. Only the integer warning is worth keeping. I also leave the ID at the fixed third position, so an entry with the tag further along reads the same piece as before.

What a caller notices is limited to those three faults. Dictionaries that used to throw now build, and a combo voice brings its wait time along: "abc_7_100{0.5}" puts 100 in ComvoList and gives a voice "abc_7_100" with a wait of 0.5. A lookup that used to succeed only by accident now returns the empty voice. Code asking with an ID taken from ComvoList always finds an entry, which is probably the usual way in; any caller that passes other IDs still has to be checked.

Tests should pin each of these on a VoiceDictionary built straight from a string: the wait time on a combo entry, 100 against 1001 in both orders, a request that only a non-combo entry contains, and a repeated ID returning the first voice while ComvoList holds it twice. For the tag clash, "abc_7_110" alone should report no summon token voice, and adding "abc_11" should yield that entry. An empty string should still give an empty voice list and the empty combo voice.

@@ -4,8 +4,8 @@
  * VoiceDictionary.SettingVoiceData, which splits on "//" into a normal and an evolved part and
  * builds one VoiceDictionary per part. Each VoiceDictionary splits its part on commas, turns every
  * entry into a VoiceAndWaitTime, and sorts out combo, enhance, earth rite, summon token and normal
- * entries by substring tags. Once all dictionaries exist, the constructor derives VoiceId from the
- * first entry it finds.
+ * entries by substring tags in the voice name. Combo entries are looked up by the card ID they name.
+ * Once all dictionaries exist, the constructor derives VoiceId from the first entry it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,9 +104,12 @@
 {
 	/// <summary>
 	/// Tags are matched with Contains, so a tag anywhere in an entry classifies it, and one entry
-	/// can match several tags.
+	/// can match several tags. The card ID of a combo entry is left out when the other tags are
+	/// tested, because an ID beginning with 11 would otherwise read as SUMMON_TOKEN_VOICE.
 	/// </summary>
 	private const string COMVO_VOICE_CHECK = "_7_";
+	// Position of the card ID among the underscore-separated pieces of a combo entry.
+	private const int COMVO_CARD_ID_INDEX = 2;
     private const string ENHANCE_VOICE_CHECK = "_enh";
     private const string EARTH_RITE_VOICE_CHECK = "_ear";
     private const string SUMMON_TOKEN_VOICE = "_11";
@@ -117,12 +120,15 @@
     public List<int> ComvoList { get; private set; }
 
     /// <summary>
-    /// _parsedVoice and _allVoiceID are parallel: index i of each comes from the i-th
-    /// comma-separated entry. Both start as empty arrays so accessors never see null when the input
-    /// is empty.
-    /// </summary>
-    private VoiceAndWaitTime[] _parsedVoice;
+    /// Index i holds the voice name of the i-th comma-separated entry. Starts as an empty array so
+    /// accessors never see null when the input is empty.
+    /// </summary>
     private string[] _allVoiceID;
+    /// <summary>
+    /// Combo voices by the card ID they name. When several entries name the same card, the first
+    /// one is kept.
+    /// </summary>
+    private Dictionary<int, VoiceAndWaitTime> _comvoVoices;
     /// <summary>
     /// Each of these four holds the first entry of its kind and stays null when none matched; the
     /// getters and Has properties test for that null.
@@ -139,7 +145,7 @@
     public VoiceDictionary(string voice)
     {
         ComvoList = new List<int>();
-        _parsedVoice = new VoiceAndWaitTime[0];
+        _comvoVoices = new Dictionary<int, VoiceAndWaitTime>();
         _allVoiceID = new string[0];
 
         Initialize(voice);
@@ -159,51 +165,54 @@
         }
 
         var voiceNameArray = voiceStr.Split(new[] { "," }, System.StringSplitOptions.None);
-		_parsedVoice = new VoiceAndWaitTime[(voiceNameArray.Count())]; // 長さに、元データと同じnullを含む
 		_allVoiceID  = new string[(voiceNameArray.Count())]; // 長さに、元データと同じnullを含む
 
-        var voiceName = string.Empty;
 		for (int i = 0, count = voiceNameArray.Length; i < count; i++)
         {
-			voiceName = voiceNameArray[i];
-			
             // ※ボイスの再生カウントと発声のカウントはずれている
 		    // データエラー(noneは入れていない)を防ぐために全ボイスデータリストは抽出(非通常ボイスも作る)
-			_parsedVoice[i] = ExtractionVoice(voiceName);
-			_allVoiceID[i] = _parsedVoice[i].Voice;
-			
-			// コンボボイスならカードID抽出
-			if (IsConvVoice(voiceName))
-            {
-                // The card ID is the third underscore-separated piece of the raw entry, e.g.
-                // "abc_7_100" adds 100; this throws when the entry has fewer than three pieces or
-                // the third is not an integer.
-                ComvoList.Add(int.Parse(voiceName.Split(new[] { "_" }, System.StringSplitOptions.None)[2]));
-            }
-
-            // 通常ボイスならボイス抽出
-            if (_normalVoice == null && IsNormalVoice(voiceName))
-            {
-                _normalVoice = _parsedVoice[i];
-            }
-
-            // 強化ボイスなら抽出
-            if (_fixedUseCostVoice == null && IsFixedUseCostVoice(voiceName))
-            {
-                _fixedUseCostVoice = _parsedVoice[i];
-            }
-
-            // 大地の祭壇ボイスなら抽出
-            if (_earthRiteVoice == null && IsEarthRiteVoice(voiceName))
-            {
-                _earthRiteVoice = _parsedVoice[i];
-            }
-
-            // 召喚トークンボイスなら抽出
-            if (_summonTokenVoice == null && IsSummonTokenVoice(voiceName))
-            {
-                _summonTokenVoice = _parsedVoice[i];
-            }
+			var parsedVoice = ExtractionVoice(voiceNameArray[i]);
+			_allVoiceID[i] = parsedVoice.Voice;
+			ClassifyVoice(parsedVoice);
+        }
+    }
+
+    /// <summary>
+    /// Files one entry under every kind its voice name is tagged with. ExtractionVoice has already
+    /// split off a wait time such as "{0.5}", so it cannot end up in a card ID.
+    /// </summary>
+    private void ClassifyVoice(VoiceAndWaitTime parsedVoice)
+    {
+        var tagText = parsedVoice.Voice;
+
+        // コンボボイスならカードID抽出、通常ボイスならボイス抽出
+        // Both are decided on the full name: without its card ID a combo name loses the combo tag.
+        if (IsConvVoice(tagText))
+        {
+            AddConvVoice(parsedVoice);
+            tagText = RemoveConvCardId(tagText);
+        }
+        else if (IsNormalVoice(tagText))
+        {
+            _normalVoice = _normalVoice ?? parsedVoice;
+        }
+
+        // 強化ボイスなら抽出
+        if (IsFixedUseCostVoice(tagText))
+        {
+            _fixedUseCostVoice = _fixedUseCostVoice ?? parsedVoice;
+        }
+
+        // 大地の祭壇ボイスなら抽出
+        if (IsEarthRiteVoice(tagText))
+        {
+            _earthRiteVoice = _earthRiteVoice ?? parsedVoice;
+        }
+
+        // 召喚トークンボイスなら抽出
+        if (IsSummonTokenVoice(tagText))
+        {
+            _summonTokenVoice = _summonTokenVoice ?? parsedVoice;
         }
     }
 
@@ -284,17 +293,10 @@
     /// </summary>
     public VoiceAndWaitTime GetConvVoice(int cardId)
     {
-        string cardIdStr = cardId.ToString();
-        // Scans every parsed entry, not only combo ones, and returns the first whose voice text
-        // contains the decimal card ID anywhere, e.g. ID 100 matches "abc_7_100".
-        for (int i = 0, count = _parsedVoice.Length; i < count; i++)
-        {
-            if (IsConvMatch(_parsedVoice[i].Voice, cardIdStr))
-            {
-                return _parsedVoice[i];
-            }
-        }
-        return VoiceAndWaitTime._nullVoice;
+        // Only combo entries are considered and the whole card ID has to match, e.g. ID 100 finds
+        // "abc_7_100" but not "abc_7_1001".
+        VoiceAndWaitTime convVoice;
+        return _comvoVoices.TryGetValue(cardId, out convVoice) ? convVoice : VoiceAndWaitTime._nullVoice;
     }
 
     /// <summary>
@@ -305,9 +307,34 @@
         return voiceName.Contains(COMVO_VOICE_CHECK);
     }
 
-    private bool IsConvMatch(string voiceName, string cardIDStr)
-    {
-        return voiceName.Contains(cardIDStr);
+    /// <summary>
+    /// コンボボイスをカードIDごとに登録する
+    /// </summary>
+    private void AddConvVoice(VoiceAndWaitTime parsedVoice)
+    {
+        // "abc_7_100" adds 100; this throws when the card ID piece is not an integer.
+        int cardId = int.Parse(SplitVoiceName(parsedVoice.Voice)[COMVO_CARD_ID_INDEX]);
+        ComvoList.Add(cardId);
+
+        if (!_comvoVoices.ContainsKey(cardId))
+        {
+            _comvoVoices.Add(cardId, parsedVoice);
+        }
+    }
+
+    /// <summary>
+    /// Returns a combo voice name without its card ID, e.g. "abc_7_100_11" gives "abc_7_11".
+    /// </summary>
+    private string RemoveConvCardId(string voiceName)
+    {
+        var pieces = SplitVoiceName(voiceName);
+        pieces.RemoveAt(COMVO_CARD_ID_INDEX);
+        return string.Join("_", pieces.ToArray());
+    }
+
+    private List<string> SplitVoiceName(string voiceName)
+    {
+        return voiceName.Split(new[] { "_" }, System.StringSplitOptions.None).ToList();
     }
 
     /// <summary>
